The rule that hides the certificate, distribution and security-document commands while the "TFOffice" option is set, and shows them otherwise, is written out in full in each of the seven updaters. Three of them also repeat it for their separator, once per branch. Any change to the rule has to be made identically in every copy, and a missed one leaves a command or a stray separator in the wrong state. Please have the rule stated once and followed by all seven. What users see must stay exactly as it is today, including when a separator is not found.

Every OnVisible override here answers the same question: is the "TFOffice" option set on the widget's framework? If it is, the widget gets AttrType.Visibility.Hide, and if not, AttrType.Visibility.Show. The header comment already calls this one shared rule, yet the code states it seven times, each with its own copy of the option name and its own pair of branches.

The three updaters with a separator are heavier. Each finds a view by id in widget.Parent, then tests it for null inside the hide branch and again inside the show branch. That makes four visibility assignments per override, and the only thing keeping widget and separator in step is that somebody typed the same value twice in each branch. Counting the four plain updaters at two assignments each, the rule is spread over twenty assignments and seven option tests.

Nothing is wrong with the result today. The copies agree, and I find no case where a command and its separator end up different when the separator exists. The weakness is in maintenance. If the condition ever changes, seven places must change the same way, and a slip in one branch would probably show up only as a lone separator in a menu under one setting of the option, which is easy to overlook.

So I want the rule to live in one place. I add a small static class, TFOfficeVisibility, with an Apply method that takes the widget and a separator view. It reads the option once into a local named hide, sets the widget from it, and sets the separator from the same local when there is one. The two can then no longer disagree, because both values come from a single answer.

There is an obvious alternative: a common base class that overrides OnVisible and asks each updater for an optional separator id. I decide against it. It would change what all seven classes derive from, and it would add another updater type to the namespace. Updaters are probably matched to commands somewhere by name or type, and I would have to check how that works before adding one. A static class leaves every updater deriving from HwpUpdater and keeps its override in place.

A second choice is whether Apply takes the separator's id or the separator itself. Passing the id would pull the Find call into the shared code as well. I prefer passing the view. Which view belongs to a command is that command's own knowledge, while the rule only needs something to show or hide. It also keeps ids such as IDC_FileDistributeDlgSeparator right beside the command they serve, where someone renaming a menu item would look for them.

The plain updaters have no separator, so I give Apply a one-argument form that passes null on to the other. This matters beyond convenience. Those four overrides do not touch widget.Parent at present, and they still will not. If one of them is ever run for a widget without a parent, it behaves as it does now and does not start failing on a lookup it never needed.

Order is worth preserving too. In the three separator updaters, Find runs before the option is tested, and the widget's visibility is set before the separator's. With the lookup left in the override and Apply called after it, the sequence remains lookup, option test, widget, separator. If setting a visibility triggers a layout pass, which I can only suppose, the passes come in the same order as before.

Take the distribution command with "TFOffice" set and its separator present. Under the present lines Find returns the view, IsOption gives true, the first branch sets the widget to Hide, and the null test passes so the separator is set to Hide. Under the new lines Find returns the same view, hide is true, the widget is set to Hide, and the separator, being non-null, is set to Hide. The outcome is identical.

Now take the security-document command with the option not set and no view found for IDC_FileSaveAsSecurityDocDlgSeparator. At present the else branch sets the widget to Show, and the null test skips the separator. Afterwards hide is false, the widget is set to Show, and the single null test in Apply skips the separator. Nothing throws in either version, and only the widget changes.

In Apply I write the conditional expression out for both assignments and do not store the visibility in a local. A local would be a little shorter, but the existing code declares its locals with explicit types and never declares one of that type; it only assigns the Hide and Show members. Choosing between those two members at each assignment relies on nothing the overrides do not rely on already, and the shared bool is what guarantees agreement.

Some comments need attention as well. The first updater explains that its separator is looked up early so that both branches can update it, and with no branches left in the override that would be false. I reword it to say that the id belongs to this command alone. The header should also say where the rule now lives, while keeping its remark that the base OnVisible is never called, since that still holds for every override.

For tests, the cases worth pinning down are the combinations of option set or unset with separator found or not found. Each should check the widget, and the separator where there is one. One more case should confirm that a plain updater follows the option without looking at the parent. Since OnVisible is protected, it is probably simplest to aim most of these at Apply, though it still has to be checked whether a Widget with a stand-in engine can be built in a test.

It also makes sense to keep one check per separator command that the right id is looked up. Apply cannot catch a mistyped id: it would receive null and quietly leave the separator alone, just as the present overrides do. That silence is existing behaviour, and I leave it as it is, because changing it would alter what happens for menus that have no such separator.

@@ -3,8 +3,9 @@
  * widget is hidden while the "TFOffice" framework option is set and shown otherwise.
  * FileSaveAsCertEncDlgUpdater, FileDistributeDlgUpdater and FileSaveAsSecurityDocDlgUpdater also
  * look up their own separator by id in the widget's parent and give it the same visibility, so
- * command and separator change together. None of them call the base OnVisible, so the option alone
- * decides.
+ * command and separator change together. The rule itself is written once, in TFOfficeVisibility,
+ * and every updater applies it from there. None of them call the base OnVisible, so the option
+ * alone decides.
  */
 using Talretec.Foundation.Interface;
 using Talretec.Controls.Widgets;
@@ -15,32 +16,39 @@
 
 namespace Hwp.Updater
 {
+    // The shared rule: hidden while the "TFOffice" framework option is set, shown otherwise.
+    static class TFOfficeVisibility
+    {
+        // For a command that has no separator of its own.
+        public static void Apply(Widget widget)
+        {
+            Apply(widget, null);
+        }
+
+        // Gives the widget and its separator the same visibility; a null separator is skipped.
+        public static void Apply(Widget widget, ITalretecView separator)
+        {
+            bool hide = widget.Engine.Framework.IsOption("TFOffice");
+
+            widget.Visibility = hide ? AttrType.Visibility.Hide : AttrType.Visibility.Show;
+            if (separator != null)
+            {
+                separator.Visibility = hide ? AttrType.Visibility.Hide : AttrType.Visibility.Show;
+            }
+        }
+    }
+
     class FileSaveAsCertEncDlgUpdater : HwpUpdater
     {
         protected override void OnVisible(Widget widget)
         {
-            // Looked up before the option test so both branches can update it; when Find returns
+            // Looked up here because the id belongs to this command alone; when Find returns
             // null, only the widget changes.
             ITalretecView separator = widget.Parent.Find("IDC_FileSaveAsCertEncDlgSeparator", false);
 
             // Example: with "TFOffice" set, the widget and separator are both hidden; without it,
             // both are shown.
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Hide;
-                }
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Show;
-                }
-            }
+            TFOfficeVisibility.Apply(widget, separator);
         }
     }
 
@@ -49,14 +57,7 @@
         protected override void OnVisible(Widget widget)
         {
             // Same option test as above, with no separator to keep in step.
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-            }
+            TFOfficeVisibility.Apply(widget);
         }
     }
 
@@ -65,14 +66,7 @@
         protected override void OnVisible(Widget widget)
         {
             // Same rule as FileSaveAsCertSigDlgUpdater, with no separator.
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-            }
+            TFOfficeVisibility.Apply(widget);
         }
     }
 
@@ -84,22 +78,7 @@
             // the same state.
             ITalretecView separator = widget.Parent.Find("IDC_FileDistributeDlgSeparator", false);
 
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Hide;
-                }
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Show;
-                }
-            }
+            TFOfficeVisibility.Apply(widget, separator);
         }
     }
 
@@ -108,14 +87,7 @@
         protected override void OnVisible(Widget widget)
         {
             // No separator here; only the widget follows the option.
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-            }
+            TFOfficeVisibility.Apply(widget);
         }
     }
 
@@ -124,14 +96,7 @@
         protected override void OnVisible(Widget widget)
         {
             // Same rule as FileDistributeEditDlgUpdater.
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-            }
+            TFOfficeVisibility.Apply(widget);
         }
     }
 
@@ -143,22 +108,7 @@
             // step.
             ITalretecView separator = widget.Parent.Find("IDC_FileSaveAsSecurityDocDlgSeparator", false);
 
-            if (widget.Engine.Framework.IsOption("TFOffice"))
-            {
-                widget.Visibility = AttrType.Visibility.Hide;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Hide;
-                }
-            }
-            else
-            {
-                widget.Visibility = AttrType.Visibility.Show;
-                if (separator != null)
-                {
-                    separator.Visibility = AttrType.Visibility.Show;
-                }
-            }
+            TFOfficeVisibility.Apply(widget, separator);
         }
     }
 }
